A word's scrabble score always counts every letter at full value, so a word laid with blank tiles scores too high. Let callers say which letters are played with blanks and have those add nothing. Scores asked for without blanks must stay as they are.

CalcScrabbleScore takes only the word, lowercases it and runs every character through the switch, so each letter earns its fixed points wherever it comes from. In the real game a blank tile stands for a letter but is worth nothing, and there is no way to express that here. 'Quiz' gives 22 even when the z is a blank, where the right answer is 12. A caller could swap the letter for some character outside a to z, since those add nothing, but then it has to damage the word it wants to score and work out the position itself.

I want the caller to name the letters that blanks stand for, through an optional second argument that is empty by default. A plain number of blanks is not enough: in 'Quiz' a blank used for the u costs 1 point and one used for the z costs 10, so the method would have to guess. Positions would be exact, but they are clumsy to pass and gain nothing, because equal letters carry equal points and it does not matter which of two is the blank. The existing test calls the method with just a word, and that call still compiles and gets the same score.

Each named letter has to cover one occurrence only, so I keep the blanks in a list and remove one entry whenever a character of the word matches. 'Zizz' scores 31 today. With "z" as the blanks it gives 21, because only the first z is skipped, and with "zz" it gives 11. The blanks are lowercased the same way as the word, so "Z" and "z" behave alike. A blank letter that the word does not contain never matches and is simply ignored, which suits a method that only adds up points and does not judge whether a play is legal.

Tests should pin 'Quiz' at 22 without blanks and 12 with "z", the repeated-letter results for 'Zizz', an uppercase blank, and an unmatched blank that leaves the score alone. The summary and the opening comment describe the tally, so both should mention blanks too.

@@ -1,5 +1,6 @@
 /*
- * Holds the letter-count test used by the scrabble grep and a per-letter point tally for a word.
+ * Holds the letter-count test used by the scrabble grep and a per-letter point tally for a word,
+ * in which letters played with blank tiles can be left out.
  */
 namespace IxvoNo.WordGrep;
 
@@ -88,13 +89,26 @@
     /// <summary>
     /// Adds fixed points for each letter after lowercasing, and characters outside a to z add
     /// nothing. For example, 'Quiz' scores 10 + 1 + 1 + 10 = 22.
+    /// Letters played with blank tiles add nothing either, so 'Quiz' with a blank 'z' scores 12.
     /// </summary>
-    public static int CalcScrabbleScore(string word)
+    /// <param name="word">The word to score</param>
+    /// <param name="blankLetters">
+    /// The letters that blank tiles stand for, one character per blank. Letters that are not in
+    /// the word are ignored.
+    /// </param>
+    public static int CalcScrabbleScore(string word, string blankLetters = "")
     {
         var score = 0;
         var wordToCheck = word.ToLower();
+        // Each blank covers a single occurrence of its letter, so it is removed once used.
+        var blanksLeft = blankLetters.ToLower().ToList();
         for(var idx = 0; idx < wordToCheck.Length; idx++)
         {
+            if (blanksLeft.Remove(wordToCheck[idx]))
+            {
+                continue;
+            }
+
             switch (wordToCheck[idx])
             {
                 case 'a':
